Commands from the onboarding service carry their settings in Params, and every handler reads them by hand. It checks a key, indexes the dictionary and converts the value itself. This breaks in two ways. When Params is null, because an action was built without parameters, the ContainsKey call throws. When a value such as the timeout arrives as text that is not a number, the conversion throws. The action should offer a safe way to ask whether a parameter is present and to read it as text or as a whole number. It should report failure instead of throwing.

OwsAction stores its command settings in Params, a Dictionary<string, object> filled by the service's deserializer or copied in the constructor. The constructor comment says a null paramDictionary leaves Params null rather than empty, and the parameterless constructor leaves it null as well. OwsCommunications builds actions with that parameterless constructor and only sets command, so such an action has no Params at all.

The handlers read parameters directly. They call owsAction.Params.ContainsKey("timeout"), ContainsKey("url") or ContainsKey("continuationUrl"). For the timeout they then do Convert.ToInt32(owsAction.Params["timeout"]?.ToString()). Each of these calls hits a NullReferenceException when Params is null. The conversion has its own weakness. A timeout sent as "abc" or "30s" makes Convert.ToInt32 throw FormatException. A null value makes it return 0, and 0 is indistinguishable from a real zero timeout. The same key checks repeat in several handlers. The knowledge of how a parameter is read belongs on the action that owns the dictionary.

I want three reading operations on OwsAction. HasParam answers presence and treats a null Params or a null name as "not there". TryGetStringParam returns the value as text. It reports false when Params is null, when the name is missing, or when the stored value is null. TryGetIntParam builds on the string reader and parses with int.TryParse. It uses NumberStyles.Integer and the invariant culture, so surrounding whitespace is tolerated and the parse does not depend on the device locale. The service sends these values, so they should parse the same way everywhere. The string form comes from Convert.ToString with the invariant culture. That handles boxed numbers, plain strings and JSON element objects, whose ToString gives their text.

The code itself suggests another route: make Params never null by initialising it in both constructors. That would quietly change what the constructor comment promises and what a caller gets today. Code that tests Params for null would see an empty dictionary instead. It also does nothing for a bad timeout value. Changing the dictionary comparer to ignore case is also tempting. But the constructor copies keys with Add, and two keys that differ only in case would then throw, which the comment rules out. So I leave the dictionary, its comparer and both constructors alone and only add readers.

I also add public constants for the three names the handlers already use: "timeout", "url" and "continuationUrl". Handlers can then refer to one spelling instead of repeating string literals. Constants and methods are not data members, so the serialized shape of OwsAction does not change. The property names command, Params, resultUrl, extensionId, actionId and workToken stay exactly as they are. The service contract and ToString are untouched. The Params doc comment gets one more sentence pointing readers to the safe accessors, because it is the first place someone looks before indexing the dictionary.

Take an action whose Params is {"timeout": "abc"}. Today a handler passes ContainsKey and then Convert.ToInt32("abc") throws FormatException. With the new reader, TryGetIntParam("timeout", out t) returns false and t is 0, so the handler can fall back to its own default. Next take an action built with new OwsAction(). Today owsAction.Params.ContainsKey("timeout") throws NullReferenceException. HasParam("timeout") returns false, TryGetStringParam returns false with a null value, and TryGetIntParam returns false with 0. Finally take {"timeout": 30L} from a deserializer that boxes numbers as long. Convert.ToString gives "30" and TryGetIntParam yields true and 30, the same number the existing Convert.ToInt32 path gives.

The semantics differ from Convert.ToInt32 in a few ways. A double such as 30.5 converts to "30.5" and fails to parse. Convert.ToInt32 on the same string would also throw, so nothing is lost there. A value like "30.0" fails in both. A value beyond int range fails in TryParse, where Convert.ToInt32 throws OverflowException. A null value is reported as absent rather than as 0. That is the point, because a handler can then tell "no timeout" apart from "timeout of zero".

No caller has to change, since every existing line still compiles against the same properties. Moving the handlers onto the new readers is a follow-up, one handler at a time. The new methods need System.Globalization for CultureInfo and NumberStyles, so that import is part of the work.

Tests should pin down several cases. A null Params gives false from all three readers and does not throw. A missing name and a null name both give false. A null stored value gives false from the string and int readers but true from HasParam. A string "45", a boxed int 45 and a boxed long 45 all give 45. " 45 " gives 45 because of the whitespace allowance. "abc", "4.5" and "99999999999" give false with the out value 0. Key lookup stays case-sensitive, so "Timeout" does not find "timeout".

@@ -1,6 +1,7 @@
 using IXVEVO.Ows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVEVO.OwsCommunication
@@ -21,6 +22,7 @@
         /// <summary>
         /// This optional field can contain any number of name value pair to execute the command.
         /// It is serialized and deserialized on the service and client as a generic name value collection.
+        /// It may be null, so read it through HasParam and the TryGet...Param methods rather than indexing it.
         /// </summary>
         public Dictionary<string, object> Params { get; set; }
 
@@ -37,6 +39,15 @@
         public string actionId { get; set; }
 
         public string workToken { get; set; }
+
+        /// <summary>
+        /// Parameter names the service sends with several commands.
+        /// </summary>
+        public const string TimeoutParamName = "timeout";
+
+        public const string UrlParamName = "url";
+
+        public const string ContinuationUrlParamName = "continuationUrl";
 
         public OwsAction()
         {
@@ -66,6 +77,48 @@
         }
 
         /// <summary>
+        /// True when Params holds the given name. A null Params or a null name holds nothing.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return name != null && this.Params != null && this.Params.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads a parameter as text using the invariant culture. Returns false when Params is null,
+        /// the name is missing or the stored value is null.
+        /// </summary>
+        public bool TryGetStringParam(string name, out string value)
+        {
+            value = null;
+            object raw;
+            if (!this.HasParam(name) || !this.Params.TryGetValue(name, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            value = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a parameter as a whole number. Numeric values and numeric text are both accepted.
+        /// Returns false, with value 0, when the parameter is absent, null, not a whole number
+        /// or outside the range of int.
+        /// </summary>
+        public bool TryGetIntParam(string name, out int value)
+        {
+            value = 0;
+            string text;
+            if (!this.TryGetStringParam(name, out text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Renders each parameter as a KeyValuePair string, for example "cmd:X url:u params:[a, 1],
         /// [b, 2]". Null Params gives an empty params part.
         /// </summary>
